When a preference is stored as off, the toggle is only brought into line at Start by setting it and counting on its value-changed listener to flip the stored value back. That breaks in plain cases. If the toggle already starts checked, nothing fires and an off music setting is silently turned back on. The SFX path briefly flips the value and tells subscribers sound effects are on while the stored value stays off. A toggle left checked while the preference is on is never corrected.

Start should make the toggle match the stored value without the listener changing that value. It should announce an off preference with the correct state, and clicking should keep working as it does now.

Today Start handles each preference in its own switch branch. For MUSIC_ON, an off value is first overwritten with 1. SFX_ON is stashed and forced to 0, then the toggle is set checked, and then SFX_ON is put back. The MUSIC_ON branch never writes 0 to MUSIC_ON itself. It relies on setting isOn firing the toggle's value-changed listener, which is presumably wired to TogglePref in the scene. That call flips the 1 back to 0 and raises OnMusicPrefsEvent with false. So the end state is correct only when two things hold: the listener is wired that way, and the isOn assignment actually changes the toggle's value.

The second condition is where it fails. A Toggle does not invoke its listeners when isOn is set to the value it already has. Suppose the toggle is saved checked in the scene and MUSIC_ON is 0. Start writes 1 and sets isOn to true, which is a no-op, so no listener runs. MUSIC_ON is left at 1. The player's choice to mute music is quietly undone the next time the scene loads. The same happens if the listener is not TogglePref at all.

The SFX_ON branch goes wrong in a different way. Its own comment notes that the value it stashes is always 0. When isOn really changes, TogglePref runs in between: it flips SFX_ON to 1 and raises OnSfxPrefsEvent with true. Only then is SFX_ON restored to 0. Any subscriber is told sound effects are on while the stored preference says off. There is also a gap in the on case. Neither branch touches the toggle when the stored value is 1, so a toggle saved checked shows off while the preference is on. The next click then moves the toggle and the stored value out of step.

The root cause is that Start borrows TogglePref's side effect to do its work instead of writing state directly. The cleaner shape is to do three things directly. First, decide the stored value up front, defaulting a missing key to 1 as now. Second, set the toggle to match it, with isOn true meaning off, the mapping the current code already uses. Third, raise the right event with the real state. Both branches do the same thing apart from the key name and the event, so I collapse them. A small helper will map the Preference to its key string, and another will raise the matching event.

To stop the listener from interfering while Start sets isOn, I will use a per-instance flag. Start sets it around the assignment, and TogglePref returns early while it is set. The code itself hints at another route: keep stashing and restoring values around the assignment, as the SFX branch tries to do. That cannot be made right, because the restore happens after the event has already gone out with the wrong value. Setting the toggle's value without notifying its listeners would also work, but it depends on the UI package version. It would also silence every other listener on the toggle, which should probably still see the visual change. The flag only neutralises our own handler, which is the one that writes PlayerPrefs.

TogglePref keeps its public name and behaviour, because the scene's inspector binding almost certainly calls it by name. It still subtracts the stored value from 1, so a missing key still reads as 0 and becomes 1, and it still raises the event for its preference. It now goes through the shared helpers. The static events and delegates stay exactly as they are, since Music subscribes to OnMusicPrefsEvent and the example scene setup only assigns pref on new instances.

Here is the music case with the toggle starting unchecked and MUSIC_ON at 0. Today this ends with MUSIC_ON at 0, the toggle checked and OnMusicPrefsEvent(false) raised, if TogglePref is wired. With the new lines the toggle is set checked with TogglePref suppressed, MUSIC_ON is never touched, and OnMusicPrefsEvent(false) is raised directly. The visible result is the same, and it no longer depends on the wiring. With the toggle starting checked, today's run leaves MUSIC_ON at 1 and raises nothing. The new run leaves it at 0 and raises false.

For SFX_ON at 0 and an unchecked toggle, today subscribers receive OnSfxPrefsEvent(true) and the stored value ends at 0. Now they receive OnSfxPrefsEvent(false) and the stored value is never written. That difference is visible to callers and is the point of the fix. For a stored 1, nothing is raised either before or after. The one new effect is that a checked toggle gets unchecked so it shows on.

The edge cases are mostly about the flag. It is cleared right after the assignment, so a later user click calls TogglePref normally. It is per instance, so a second AudioPrefs component for the same key in another scene is unaffected. Other listeners on the toggle still run during Start. If one of them wrote the same key it could still interfere, but that is no worse than today. The file's header comment describes Start as syncing the toggle, so I extend it to say the stored value is left alone while that happens. The comments explaining the old stash-and-restore dance are now false, and they go away with the branches they described.

A test should cover four things. A stored 0 survives Start whether the toggle begins checked or unchecked. Start raises the event with false for an off preference and raises nothing for an on one. A missing key is created as 1 with the toggle unchecked. TogglePref after Start still flips 0 to 1 and raises true.

@@ -1,6 +1,7 @@
 /*
  * Stores the MUSIC_ON and SFX_ON PlayerPrefs as 1 or 0 and drives a UI Toggle from them. Start
- * sets a missing key to 1 and syncs the toggle. TogglePref flips the stored value and raises the
+ * sets a missing key to 1 and syncs the toggle without letting its listeners alter the stored
+ * value, then announces an OFF preference. TogglePref flips the stored value and raises the
  * static event for that preference, which Music subscribes to.
  */
 using UnityEngine;
@@ -23,57 +24,61 @@
 
     public Preference pref;
 
+    /// <summary>
+    /// True while Start sets the toggle, so TogglePref ignores the resulting value-changed call.
+    /// </summary>
+    private bool syncing;
+
     public void Start()
     {
 
         UnityEngine.UI.Toggle toggle = GetComponent<UnityEngine.UI.Toggle>();
 
-        switch (pref)
-        {
-            case Preference.MUSIC_ON:
-                if (!PlayerPrefs.HasKey("MUSIC_ON")) PlayerPrefs.SetInt("MUSIC_ON", 1);
-                // Setting isOn can fire the toggle's value-changed listeners; they run while
-                // MUSIC_ON reads 1 and SFX_ON reads 0, and SFX_ON is restored afterwards.
-                if (PlayerPrefs.GetInt("MUSIC_ON") == 0)
-                {        
-                    PlayerPrefs.SetInt("MUSIC_ON", 1);
-                    int sfxPref = PlayerPrefs.GetInt("SFX_ON");
-                    PlayerPrefs.SetInt("SFX_ON", 0);
-                    toggle.isOn = true;
-                    PlayerPrefs.SetInt("SFX_ON", sfxPref);
-                }
-                break;
-            case Preference.SFX_ON:
-                if (!PlayerPrefs.HasKey("SFX_ON")) PlayerPrefs.SetInt("SFX_ON", 1);
-                if (PlayerPrefs.GetInt("SFX_ON") == 0)
-                {
-                    // The value read here is always 0, so the restore puts SFX_ON back to 0 after
-                    // any listener runs on the isOn change.
-                    int sfx = PlayerPrefs.GetInt("SFX_ON");
-                    PlayerPrefs.SetInt("SFX_ON", 0);
-                    toggle.isOn = true;
-                    PlayerPrefs.SetInt("SFX_ON", sfx);
-                }
-                break;
-        }
+        string key = KeyFor(pref);
+        if (!PlayerPrefs.HasKey(key)) PlayerPrefs.SetInt(key, 1);
+        bool on = PlayerPrefs.GetInt(key) == 1;
+
+        // A checked toggle means OFF. Setting isOn can fire the toggle's value-changed listeners;
+        // TogglePref ignores that call, so the stored value is left as it is.
+        syncing = true;
+        toggle.isOn = !on;
+        syncing = false;
+
+        if (!on) RaisePrefsEvent(false);
     }
     
     public void TogglePref()
     {
 
+        if (syncing) return;
+
+        string key = KeyFor(pref);
+        // Subtracting from 1 flips 1 to 0 and 0 to 1; a missing key reads as 0 and becomes 1.
+        int value = 1 - PlayerPrefs.GetInt(key);
+        PlayerPrefs.SetInt(key, value);
+        RaisePrefsEvent(value == 1);
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key a preference is stored under.
+    /// </summary>
+    private static string KeyFor(Preference p)
+    {
+        return p == Preference.MUSIC_ON ? "MUSIC_ON" : "SFX_ON";
+    }
+
+    /// <summary>
+    /// Raise the static event matching this component's preference.
+    /// </summary>
+    private void RaisePrefsEvent(bool on)
+    {
         switch (pref)
         {
             case Preference.MUSIC_ON:
-                // Subtracting from 1 flips 1 to 0 and 0 to 1; a missing key reads as 0 and becomes
-                // 1.
-                int musicPref = 1 - PlayerPrefs.GetInt("MUSIC_ON");
-                PlayerPrefs.SetInt("MUSIC_ON", musicPref);
-                if (OnMusicPrefsEvent != null) OnMusicPrefsEvent(musicPref == 1);
+                if (OnMusicPrefsEvent != null) OnMusicPrefsEvent(on);
                 break;
             case Preference.SFX_ON:
-                int sfxPref = 1 - PlayerPrefs.GetInt("SFX_ON");
-                PlayerPrefs.SetInt("SFX_ON", sfxPref);
-                if (OnSfxPrefsEvent != null) OnSfxPrefsEvent(sfxPref == 1);
+                if (OnSfxPrefsEvent != null) OnSfxPrefsEvent(on);
                 break;
         }
     }
